When a SAF file or its configuration data cannot be read, the device list fails once and then comes back empty or cut short, as if the file held fewer devices. Loading should fail on every read, and a missing description revision should be reported clearly.

Devices stores its new list in the field before it has anything to put there. Only then does it read Root.Devices and construct the view models. If either step throws, the field is already non-null, so the next read skips the loading block and returns whatever was collected so far. In a viewer for safety parameters, an empty list that looks valid is worse than an error.

One trigger lies in the revision lookup. SelectSingleNode returns null when SafetyConfigData has no DevDescrRevision, and calling ValueAs on that gives a bare NullReferenceException that says nothing about the data. DeviceViewModel walks the Bitstreams and ParamGroups of its parent's DeviceDescription; if it does so during construction, which still has to be checked, this failure also leaves a truncated list behind.

I fill a local list and assign the field only after the loop completes. Resetting the field in a catch block would also work, but it adds a path that exists only to undo a premature assignment. For the missing element I throw InvalidDataException, which System.IO already provides, naming the element and the data file. Falling back to a default revision would be wrong, since it could select a description that does not match the device. The exception type does change for that case, so any handler that expects NullReferenceException would need adjusting, though one is unlikely.

Take a file with three device records where building the second view model throws. Today the first read throws and the second returns a list of one; with the local list both reads throw, and if the cause goes away a later read returns all three. A configuration with DevDescrRevision 5 still yields 5, while one without the element now gives the descriptive error. Tests should pin down both the repeated failure and the error for the missing element, plus unchanged device order and the same list instance on repeated successful reads.

@@ -46,9 +46,15 @@
                         XPathDocument document = new XPathDocument(stream);
 
                         // Reads the DevDescrRevision element under SafetyConfigData as an unsigned
-                        // integer. If the element is missing, SelectSingleNode returns null and
-                        // this line throws NullReferenceException.
-                        uint devDescrRevision = (uint)document.CreateNavigator().SelectSingleNode("//SafetyConfigData/DevDescrRevision").ValueAs(typeof(uint));
+                        // integer. No description can be chosen without it, so a missing element
+                        // is reported as invalid data.
+                        XPathNavigator revisionNode = document.CreateNavigator().SelectSingleNode("//SafetyConfigData/DevDescrRevision");
+                        if (revisionNode == null)
+                        {
+                            throw new InvalidDataException("The element SafetyConfigData/DevDescrRevision is missing in " + SafetyConfigConstants.SafetyConfigDataFileName + ".");
+                        }
+
+                        uint devDescrRevision = (uint)revisionNode.ValueAs(typeof(uint));
 
                         // Looks up the description by two fixed numeric identifiers plus the
                         // revision just read. If the parser returns null, the file is read again
@@ -67,13 +73,16 @@
             {
                 if (this.devices == null)
                 {
-                    this.devices = new List<DeviceViewModel>();
+                    List<DeviceViewModel> loadedDevices = new List<DeviceViewModel>();
 
                     // One view model per device record, in file order.
                     foreach (Device device in this.Root.Devices)
                     {
-                        this.devices.Add(new DeviceViewModel(this, device));
+                        loadedDevices.Add(new DeviceViewModel(this, device));
                     }
+
+                    // Stored only when complete, so a failed load is not mistaken for a short list.
+                    this.devices = loadedDevices;
                 }
 
                 return this.devices;
